The signal and signal group interfaces repeat every member of the base object interface, and the native vtable layout depends on that repetition being exact. Nothing verifies it today. The repeated members hide the inherited ones without saying so, which leaves a pile of compiler warnings that a genuine accident would drown in. A swapped pair, a wrong DispId or different marshaling compiles cleanly and then calls the wrong native method. Make the hiding explicit, and give callers and tests a way to confirm that a derived interface still matches its base. Existing callers must not be affected.

IGenCOMSignal and IGenCOMSignalGroup both derive from IGenCOMObject and then declare GUID, Name, Type and the rest all over again. That looks redundant, but the header comment gives the reason: the CLR builds a COM interface's slots only from the members the interface declares itself. The repetition therefore has to stay. What bothers me is that its correctness rests entirely on whoever types it.

Two things are wrong with how it stands. First, the repeated members hide inherited ones with no modifier, so the C# compiler raises its hiding warning for each of them. There are eighteen such members in each of the two interfaces, which makes thirty-six warnings that everyone learns to ignore. If somebody later adds a member that hides a base one by accident, its warning looks just like the others.

Second, the compiler has no notion of slot order. Suppose someone swaps ShortName and Description in IGenCOMSignalGroup while tidying up. Both are string getters marshaled as BStr, so everything still compiles. At run time, an early-bound read of ShortName on a group goes through the slot where the native object keeps Description. No exception is likely, because the signatures agree; the caller simply receives the wrong text. A mistyped DispId is quieter still, since it only affects access through IDispatch.

The hiding is the easy half. Putting new on each restated member says what the comment on the signal interface already says in words. It changes the compiler's diagnostics and nothing else: the declared members, their order, their attributes and the way a call through an IGenCOMSignal or IGenCOMObject reference binds all stay as they are. It also helps in the other direction, because the compiler warns when new is applied to a member that hides nothing. A restated name that drifts away from its base name then tends to show up at build time.

The modifier cannot see order, DispIds or marshaling, though. Property hiding goes by name, so a Name property with a different DispId or even a different type still counts as hiding the base one. Something has to compare the two declaration lists side by side, and the metadata contains everything needed for that.

I considered suppressing the hiding warning for the whole file. That clears the noise but also silences the accidental case, which is the one worth hearing about. I also considered removing the repeated members and relying on inheritance, and the header comment rules that out: the derived vtables would lose those slots. Moving the DispId numbers into shared constants would prevent a mistyped number, but it does nothing about order, which is the more dangerous mistake.

So I add a small static class, GenCOMInterfaceLayout, with one public method, FindMismatches. It takes the base interface and the one that restates it, and returns a list of readable differences, empty when the two agree. It returns a list instead of throwing on the first difference because one misplaced member usually disturbs several positions, and seeing them together makes the cause obvious.

Order is the delicate part. Type.GetMethods makes no promise about the order of its results, so I sort by MetadataToken, which follows declaration order within a type. Marshal.GetComSlotForMethodInfo could report real slots, but it ties the check to the platform's COM support, and I want it to work from metadata alone without the native library present. I ask for declared members only, since the inherited ones are exactly what must not count.

Each slot is reduced to a line of text holding the DispId, the return type, the method name and the parameter types, with the MarshalAs value beside each type that has one. Comparing those lines covers the three properties the comments insist on, namely DispId, marshaling and position, and the same text goes into the report. The getters carry their own DispId attribute, so reading it from the accessor method is enough. Parameter names and ComAliasName do not take part, because neither alters how a call is made.

Take the swap again. Under the present lines nothing objects to it. With the check, GUID, Name and Type occupy positions 0, 1 and 2 and agree. Position 3 is reported as expecting DispId 5 System.String as BStr get_ShortName() and finding DispId 6 System.String as BStr get_Description(), and position 4 is reported the other way round. With the declarations as they really stand, comparing IGenCOMObject with IGenCOMSignalGroup gives an empty list.

COMGroupSignals needs some care. It is the group's own member and sits after DataTransformations, so it must not be treated as a difference. The loop therefore runs over the base list only and ignores whatever follows it in the derived interface. If the same member were placed in the middle, every later base position would be out of step and would be reported. If the derived interface has fewer members than the base, each position without a counterpart is reported as not restated, so the loop never indexes past the end.

Passing two unrelated types would give a long and meaningless list, so I reject a pair where the second type does not derive from the first, using an ArgumentException. Comparing an interface with itself is harmless and yields nothing. I do not run the check automatically, because reflection on every load is a cost that callers have not asked for. A test is the natural place for it, and a host that wants it at startup can call it there.

The method takes its types as arguments because the pattern goes beyond these two interfaces. IGenLdCOMPdu also derives from IGenCOMObject, probably restates its members in the same way, and can be passed in unchanged. It does not need new to keep compiling, and adding it there is a separate job. IGenCOMObject itself derives from IGenItem and may hide some of its members too. Which ones still has to be checked against that declaration, so I leave the base interface's modifiers alone instead of guessing and provoking the opposite warning.

A test should pin down that both shipped pairs return an empty list. It should also declare a few small interfaces of its own: one with two members swapped, one with a changed DispId, one with a changed MarshalAs, one with a member missing, and one with an extra member at the end. The first four must report the expected positions, and the last must report nothing. A case with unrelated types should expect the exception. None of this needs the COM library registered, because no native object is ever created.

@@ -6,8 +6,15 @@
  * restate every base member in the same order, because the CLR lays out a COM interface's slots
  * only from the members that interface declares itself. No member uses PreserveSig, so a failing
  * HRESULT from the native side is thrown as an exception.
+ *
+ * Restated members carry the new modifier, because hiding the base member is intended. The static
+ * class GenCOMInterfaceLayout compares a restated member list with its base, since the compiler
+ * checks neither the order nor the DispIds nor the marshaling.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +30,8 @@
         /// <summary>
         /// The order of members here fixes their vtable slots after the IDispatch methods.
         /// Reordering, inserting or removing a member shifts every later slot, and calls then land
-        /// on the wrong native method.
+        /// on the wrong native method. Interfaces that restate this list must follow the same
+        /// order, which GenCOMInterfaceLayout.FindMismatches can confirm.
         /// </summary>
         [DispId(1)]
         string GUID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -112,39 +120,40 @@
         /// <summary>
         /// These members hide the identically named IGenCOMObject members. A call through an
         /// IGenCOMSignal reference goes through this interface's vtable, and a call through an
-        /// IGenCOMObject reference goes through the base one.
+        /// IGenCOMObject reference goes through the base one. The new modifier only states that
+        /// the hiding is intended; it does not alter the slots.
         /// </summary>
         [DispId(1)]
-        string GUID { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string GUID { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(2)]
-        string Name { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(3), ComAliasName("Interop.DVGenAPILibAR4.GenType")]
-        GenType Type { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Interop.DVGenAPILibAR4.GenType")] get; }
+        new GenType Type { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Interop.DVGenAPILibAR4.GenType")] get; }
         [DispId(5)]
-        string ShortName { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string ShortName { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(6)]
-        string Description { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Description { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(7)]
-        string Version { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Version { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(8)]
-        int VersionKey { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new int VersionKey { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(10)]
-        IGenItemContent Content { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemContent Content { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(12)]
-        IGenItemAttrContent AttributeContent { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemAttrContent AttributeContent { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(13)]
-        IGenItemSet GenericAttributes { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemSet GenericAttributes { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(14)]
-        IGenItemSet GenericAttributeDefinitions { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemSet GenericAttributeDefinitions { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         /// <summary>
         /// The attributes here are listed in a different order than in the base, which has no
         /// effect. What must match is the DispId, the parameter marshaling and the position of the
-        /// member in the declaration list.
+        /// member in the declaration list. GenCOMInterfaceLayout.FindMismatches compares these.
         /// </summary>
         [IndexerName("GenericAttrValueByName")]
         [DispId(15)]
-        string this[[In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName, [In] bool bRetDefaultIfNotSet] {
+        new string this[[In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName, [In] bool bRetDefaultIfNotSet] {
             [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -158,20 +167,20 @@
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: ComAliasName("Interop.DVGenAPILibAR4.GenAttrDefValueType")]
-        GenAttrDefValueType get_GenericAttrValueTypeByName([In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName);
+        new GenAttrDefValueType get_GenericAttrValueTypeByName([In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
-        bool IsItemEqual([In, MarshalAs(UnmanagedType.Interface)] IGenItem pIGenItem);
+        new bool IsItemEqual([In, MarshalAs(UnmanagedType.Interface)] IGenItem pIGenItem);
 
         [DispId(24)]
-        bool ReadOnly { [DispId(24), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new bool ReadOnly { [DispId(24), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(25)]
-        string Package { [DispId(25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Package { [DispId(25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(40)]
-        string ISignalMappingRef { [DispId(40), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string ISignalMappingRef { [DispId(40), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(41)]
-        IGenItemSet DataTransformations { [DispId(41), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemSet DataTransformations { [DispId(41), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -181,31 +190,31 @@
     [ComImport, Guid("E09C19F9-1DD5-4A60-9CEE-8968391D19F0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IGenCOMSignalGroup : IGenCOMObject {
         [DispId(1)]
-        string GUID { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string GUID { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(2)]
-        string Name { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(3), ComAliasName("Interop.DVGenAPILibAR4.GenType")]
-        GenType Type { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Interop.DVGenAPILibAR4.GenType")] get; }
+        new GenType Type { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Interop.DVGenAPILibAR4.GenType")] get; }
         [DispId(5)]
-        string ShortName { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string ShortName { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(6)]
-        string Description { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Description { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(7)]
-        string Version { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Version { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(8)]
-        int VersionKey { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new int VersionKey { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(10)]
-        IGenItemContent Content { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemContent Content { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(12)]
-        IGenItemAttrContent AttributeContent { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemAttrContent AttributeContent { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(13)]
-        IGenItemSet GenericAttributes { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemSet GenericAttributes { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(14)]
-        IGenItemSet GenericAttributeDefinitions { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemSet GenericAttributeDefinitions { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         
         [IndexerName("GenericAttrValueByName")]
         [DispId(15)]
-        string this[[In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName, [In] bool bRetDefaultIfNotSet] {
+        new string this[[In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName, [In] bool bRetDefaultIfNotSet] {
             [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -215,20 +224,20 @@
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: ComAliasName("Interop.DVGenAPILibAR4.GenAttrDefValueType")]
-        GenAttrDefValueType get_GenericAttrValueTypeByName([In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName);
+        new GenAttrDefValueType get_GenericAttrValueTypeByName([In, MarshalAs(UnmanagedType.BStr)] string bstrAttributeName);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
-        bool IsItemEqual([In, MarshalAs(UnmanagedType.Interface)] IGenItem pIGenItem);
+        new bool IsItemEqual([In, MarshalAs(UnmanagedType.Interface)] IGenItem pIGenItem);
 
         [DispId(24)]
-        bool ReadOnly { [DispId(24), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new bool ReadOnly { [DispId(24), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(25)]
-        string Package { [DispId(25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Package { [DispId(25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(40)]
-        string ISignalMappingRef { [DispId(40), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string ISignalMappingRef { [DispId(40), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(41)]
-        IGenItemSet DataTransformations { [DispId(41), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGenItemSet DataTransformations { [DispId(41), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// COMGroupSignals is the only member not present in the base interface. Placed after
         /// DataTransformations, it takes the next vtable slot; any new member must be appended
@@ -237,4 +246,69 @@
         [DispId(50)]
         IGenItemSet COMGroupSignals { [DispId(50), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Checks that an interface restates the members of its base in the layout the native object
+    /// expects. Only metadata is read, so the COM library does not have to be registered.
+    /// </summary>
+    public static class GenCOMInterfaceLayout {
+        /// <summary>
+        /// Compares the two member lists position by position and describes every difference in
+        /// DispId, name, types or marshaling. The result is empty when the layouts agree. Members
+        /// that follow the restated ones are additions of the derived interface and are ignored.
+        /// </summary>
+        public static IList<string> FindMismatches(Type baseInterface, Type restatingInterface) {
+            if (!baseInterface.IsAssignableFrom(restatingInterface)) {
+                throw new ArgumentException(restatingInterface + " does not derive from " + baseInterface, "restatingInterface");
+            }
+
+            MethodInfo[] baseSlots = GetDeclaredSlots(baseInterface);
+            MethodInfo[] restatedSlots = GetDeclaredSlots(restatingInterface);
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < baseSlots.Length; i++) {
+                string expected = DescribeSlot(baseSlots[i]);
+                if (i >= restatedSlots.Length) {
+                    mismatches.Add(string.Format("position {0}: {1} is not restated", i, expected));
+                    continue;
+                }
+                string found = DescribeSlot(restatedSlots[i]);
+                if (expected != found) {
+                    mismatches.Add(string.Format("position {0}: expected {1}, found {2}", i, expected, found));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// GetMethods promises no order, so the methods are sorted by metadata token, which
+        /// follows the order of declaration within a type.
+        /// </summary>
+        private static MethodInfo[] GetDeclaredSlots(Type interfaceType) {
+            MethodInfo[] methods = interfaceType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            return methods;
+        }
+
+        private static string DescribeSlot(MethodInfo method) {
+            object[] dispIds = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+            StringBuilder text = new StringBuilder();
+            text.Append(dispIds.Length == 0 ? "no DispId" : "DispId " + ((DispIdAttribute)dispIds[0]).Value);
+            text.Append(' ').Append(DescribeValue(method.ReturnParameter));
+            text.Append(' ').Append(method.Name).Append('(');
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++) {
+                if (i > 0) {
+                    text.Append(", ");
+                }
+                text.Append(DescribeValue(parameters[i]));
+            }
+            return text.Append(')').ToString();
+        }
+
+        private static string DescribeValue(ParameterInfo parameter) {
+            object[] marshaling = parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            string typeName = parameter.ParameterType.ToString();
+            return marshaling.Length == 0 ? typeName : typeName + " as " + ((MarshalAsAttribute)marshaling[0]).Value;
+        }
+    }
 }
